`CSALH2WX` can only work with the sensor whose ID is 1: `SensorInit` writes that fixed value to the ASIC object every time, so any other ID chosen beforehand is lost. On a setup where the sensor answers under another ID, the class cannot be used as it stands. Let the caller choose the sensor ID when creating the object, and also read or change it later, with initialisation respecting the choice. Code that creates the object without an ID must keep getting sensor 1, and the multi-IO and chip select setup must stay as it is.

`SensorInit` starts by assigning the literal `0x01` to `_objBmiAsic.SensorID`, and its comment says this sets the connected sensor as 1. Nothing feeds into that value: the method takes no argument, and the only constructor takes none either. The ID is therefore a decision built into the wrapper, although the ASIC object treats it as an ordinary settable property.

The awkward part is the timing. If some code writes 2 to `SensorID` on the ASIC object and then calls `SensorInit`, the first statement puts it back to 1. The only way round is to write the ID again after every initialisation, which means each caller has to know what `SensorInit` does internally. The wrapper should hold the chosen ID and apply it itself.

I keep the ID in a private field and have `SensorInit` write that field instead of the literal. The literal moves into a private constant, `DefaultSensorId`, so that the value 1 is stated in one place. A second constructor accepts the ID, and the parameterless one chains to it with the default. The plug-in creates its sensor with `new CSALH2WX()` and exposes that object, so that form has to remain and has to mean sensor 1.

An overload of `SensorInit` taking an ID would be the smaller alternative, but it leaves a trap. A caller might initialise with 2 and later call the plain `SensorInit()` again, and the object would silently go back to 1 unless the overload also remembered its argument. Once the value has to be remembered anyway, it belongs to the object, and one `SensorInit` that always uses the remembered ID is easier to reason about than two that can disagree.

There is also a `SensorId` property, for code that receives an existing object and cannot influence how it was built. Its setter stores the value and hands it to the ASIC object at once. If it only stored the value, an assignment after initialisation would appear to succeed while the ASIC object still addressed the previous sensor. The constructors, by contrast, only remember the ID. Today construction leaves `SensorID` alone until `SensorInit` runs, and I want that to hold for the default path, so the property's remarks say that an ID given at construction reaches the ASIC object with `SensorInit`.

Some concrete values: `new CSALH2WX()` followed by `SensorInit()` writes 1 to `SensorID` now and still does so afterwards. `new CSALH2WX(2)` does not compile at present; with the new constructor, `SensorInit()` writes 2. If the caller then sets `SensorId = 3`, the ASIC object gets 3 immediately, and a further `SensorInit()` writes 3 again, where the present code would return it to 1.

I use `byte` for the ID. The existing literal fits in it, and a byte converts implicitly to the wider integer types, so it should suit whatever numeric type `SensorID` has, which is probably a byte or something wider. I do not check the range. Which IDs are valid is the ASIC library's business, and a limit invented in the wrapper could reject a legitimate sensor. The constructor documentation states that the value is not checked, so nobody relies on an exception from here.

The chip select and multi-IO calls after the ID assignment stay exactly as they are, in the same order. They do not depend on the ID today, and I have no grounds for inventing a different routing per sensor. Whether a board with a sensor under another ID needs other lines still has to be checked on the hardware, so the remarks on `SensorInit` say plainly that the setup is the same for every ID. The streaming manager is still built from the same `StreamingAsic` object in the constructor; it probably follows the ASIC object's ID, but that is worth confirming with a sensor other than 1.

A test should pin down four things: the default object reports 1 and writes 1 on initialisation; an object built with 2 writes 2; assigning 3 reaches the ASIC object without another `SensorInit`; and a repeated `SensorInit` keeps the 3. It should also confirm that creating an object with an ID leaves the ASIC object's `SensorID` as it was until initialisation, since that is the one point where the constructor and the property deliberately differ. Because `SensorInit` also drives the static board settings, the checks involving it probably need a connected board or a stand-in for that class, while the property can be checked on its own.

@@ -10,6 +10,10 @@
     {
         #region Private Variables
         /// <summary>
+        /// ID of the sensor that is used when the caller does not choose one.
+        /// </summary>
+        private const byte DefaultSensorId = 0x01;
+        /// <summary>
         /// PRILAVO object.
         /// </summary>
         private CAALH2WX _objBmiAsic = new CAALH2WX();
@@ -18,15 +22,31 @@
         /// </summary>
         private ESensorInterface _objSensorInterface;
         /// <summary>
+        /// ID of the sensor that SensorInit selects on the ASIC object.
+        /// </summary>
+        private byte _sensorId;
+        /// <summary>
         /// Streaming variables.
         /// </summary>
         private CSALH2WXSRM _objBmiStreamingManager;
         #endregion
         /// <summary>
-        /// creates an object of CSALH2WXSRM
+        /// creates an object of CSALH2WXSRM for the sensor with ID 1
         /// </summary>
         public CSALH2WX()
+            : this(DefaultSensorId)
         {
+        }
+
+        /// <summary>
+        /// creates an object of CSALH2WXSRM for the sensor with the given ID
+        /// </summary>
+        /// <param name="sensorId">ID of the connected sensor. The value is not checked here.</param>
+        public CSALH2WX(byte sensorId)
+        {
+            // The ID is only remembered here. SensorInit hands it to the ASIC object.
+            _sensorId = sensorId;
+
             // The streaming manager wraps the same StreamingAsic instance held by _objBmiAsic, so
             // both see the same streaming state.
             _objBmiStreamingManager = new CSALH2WXSRM(this._objBmiAsic.StreamingAsic);
@@ -37,6 +57,28 @@
         public CAALH2WX ObjBmiAsic
         {
             get { return _objBmiAsic; }
+        }
+
+        /// <summary>
+        /// Gets or sets the ID of the connected sensor.
+        /// </summary>
+        /// <remarks>
+        /// An ID given at construction reaches the ASIC object with SensorInit. An ID assigned
+        /// here reaches it at once and is kept by later calls of SensorInit.
+        /// </remarks>
+        public byte SensorId
+        {
+            get
+            {
+                return _sensorId;
+            }
+            set
+            {
+                _sensorId = value;
+                // Forwarded at once so that a change after SensorInit does not leave the ASIC
+                // object on the previous sensor.
+                _objBmiAsic.SensorID = value;
+            }
         }
 
         /// <summary>
@@ -68,9 +110,15 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Selects the sensor given by SensorId and sets up its interface lines and power.
+        /// </summary>
+        /// <remarks>
+        /// The setup of the lines is the same for every sensor ID.
+        /// </remarks>
         public void SensorInit()
         {
-            this._objBmiAsic.SensorID = 0x01;  //setting the connected sensor as 1
+            this._objBmiAsic.SensorID = this._sensorId;  //setting the connected sensor, 1 unless the caller chose another
             // MULTIO_6 is cleared before chip select is switched on.
             CSensorGeneralSettings.SetMultiIOConfig(MultioIOMASKS.MultiIO_6, 0x00, 0x00);
             CSensorGeneralSettings.SetAsw(EONOFF.ON, AswMultiIO.CS_SW);  //setting the sensorselect to CS gives SPI Normal interface.
